When an appliance has been added and the result comes back to the zone page, recording it in the saved zone list is fragile. If the page was rebuilt in the meantime, the remembered zone is gone and a successful add ends in an error message, although the saved request still names the zone. Adding the same appliance again leaves it listed twice, or in two zones at once. The product counts on the page also stay at their old values. The appliance should end up once, in the chosen zone, with the page's counts up to date.

The code that handles a successful dialog result reads the cached zone list for the site, looks for the zone whose Id equals SelectedZone.Id, appends a copy of the appliance with IsConnected set to true, and writes the list back. Three things there are weaker than they should be: how the zone is identified, what happens when the appliance is already in the list, and what the page itself shows afterwards.

The identification problem comes from where the choice lives. SelectedZone is a plain property of the view model, and its own comment says it must still be set when the dialog result arrives. Nothing near the result handling guarantees that. In a rebuilt view model the property starts out null, the lookup reads Id from null, and the exception lands in the catch that raises RetryCount and shows the error dialog. The user is told the add failed when the dialog had reported success.

The information needed is not lost, though. The zone selection handler writes AddApplianceRequest.ZoneId from SelectedZone.Id and then saves the whole request to the in-memory cache before opening the dialog. The comment there already says this is so that LoadFromCache can restore the request with that zone. The result handling just never looks at the restored value, which makes saving it half useful.

So I look the zone up by AddApplianceRequest.ZoneId. In the ordinary case the two ids are the same, because one is assigned from the other in the selection handler, so a normal add finds the same zone as before. In the rebuilt case the request carries the id and the lookup works, provided the request could be restored.

The alternative is to restore SelectedZone itself after loading, by searching the freshly published zones. I decide against it. The property has a public setter and raises change notifications, so the page may well be bound to it, and setting it from code could probably disturb the selection or even fire the selection command. It would also keep two records of one choice that have to agree. Reading the saved id needs no such synchronisation, and SelectedZone simply goes on holding what the user tapped.

Take an example. The cached list has Hallway with id H and Kitchen with id K, the user has chosen Kitchen, and the view model is rebuilt with the request restored, so ZoneId is K while SelectedZone is null. Under the present lines the predicate z.Id == SelectedZone.Id throws on the first zone and nothing is stored. Under the new lines zoneId is K, Kitchen is found, the appliance goes into it, the list is written, and the success page opens.

The second weakness is the unconditional Add. Suppose an appliance with id L is already in Hallway and comes back through this flow with Kitchen chosen. Today Hallway keeps its entry and Kitchen gains another, so one physical device is listed in two zones. If Hallway is chosen again, Hallway holds L twice and a count based on its list is one too high. This can happen whenever something fails after the list has been written, since the error path invites another attempt and the write is not undone.

An appliance belongs to one zone, so I take every entry with the same Id out of all cached zones before adding the new one. In the example, Hallway loses L and Kitchen has it exactly once; when the same zone is chosen again, the old entry is replaced by the new copy, which then sits at the end of that zone's list. Clearing only the chosen zone would be a smaller step, but it would leave the case where the user picks a different zone on the second attempt, which is the more confusing one to see.

The order of steps inside this work matters. I look for the chosen zone first and throw if it is missing, before anything is taken out. The removals only touch the list in memory, and the single InsertObject call comes last, so a missing zone leaves the stored data as it was. The exception keeps its present wording, with the id now taken from the request, and still reaches the same catch, so the retry count and the error dialog behave as they do now. The removal loop copies the matches with ToList before removing, because removing from a collection while enumerating it would throw.

This relies on the appliance Id being a real identifier. If appliances could arrive with an unset Id, two different ones would look the same and the later would displace the earlier. The id probably comes from whatever registers the appliance, but it is worth checking before this goes out. The comparison is between two Id properties of the same type, so there is no conversion to worry about.

The third point is the page's own list. The comment in OnNavigatedTo says that a user arriving after adding a zone or appliance does not need everything read again. After an appliance is stored, though, the product counts built earlier no longer match the cache. I call GetZonesAndAppliances right after the write, which publishes a new AvailableZones with fresh counts. Doing it then, and not on every return to the page, keeps the existing idea of avoiding needless loads. If Kitchen showed no products, it shows one when the user comes back to this page.

The reload sits between the write and the navigation, so I need to be sure it cannot turn success into an error. GetZonesAndAppliances handles its own exceptions by logging them, so a failed reload leaves an old list on the page and navigation goes ahead. It does switch IsRefreshing on for a moment, which I accept. CanNavigate is already false during this time, so taps on the page are ignored while the list is being replaced.

I put the cache work into its own method, since the handler is already nested several levels deep and the extra loop would make it harder to follow. What stays in the handler then reads as a short sequence: get the appliance, store it, reload, navigate. The navigation parameters and the appliance passed to the success page are untouched, as are the cache key and the shape of the stored list. The comments that describe SelectedZone as essential, and the opening summary that speaks of appending, have to change with it.

Tests should pin down a few outcomes. With a restored request and no SelectedZone, a successful result stores the appliance in the zone the request names. An appliance already held by another zone ends up only in the chosen one, and one already in the chosen zone appears there once, with IsConnected true. A zone id absent from the cache leaves the stored list unchanged and raises RetryCount by one. Finally, after a successful add, the chosen zone in AvailableZones carries a count that includes the new appliance.

@@ -2,8 +2,9 @@
  * A Prism view model for the step of adding an appliance where the user picks the zone it goes
  * into. On navigation it can restore the in-progress AddApplianceRequest from Akavache's in-memory
  * cache and load the site's zones from the LocalMachine cache, which is keyed by "Zones" plus the
- * site id. When a dialog result comes back, it appends the new appliance to the selected zone's
- * cached list and moves to the success page. Every command checks CanNavigate, clears it while it
+ * site id. When a dialog result comes back, it stores the new appliance in the zone named by the
+ * request's ZoneId, takes it out of any other cached zone, reloads the zone list and moves to the
+ * success page. Every command checks CanNavigate, clears it while it
  * works and sets it back in finally, so taps made during that time are ignored. Selecting a zone
  * and adding a zone both write the request to the in-memory cache before navigating, and
  * LoadFromCache reads it back from there.
@@ -74,8 +75,9 @@
             set { SetProperty(ref _hasNoZones, value); }
         }
         /// <summary>
-        /// Set by ExecuteZoneSelectedCommand; OnNavigatedTo uses its Id to find which cached zone
-        /// receives the new appliance, so it must still be set when the dialog result arrives.
+        /// Set by ExecuteZoneSelectedCommand to the zone the user tapped. It is null in a rebuilt
+        /// view model, so the handling of the dialog result relies on AddApplianceRequest.ZoneId
+        /// instead, which is saved together with the request.
         /// </summary>
         public DirectZone SelectedZone
         {
@@ -132,6 +134,7 @@
                 }
                 //Else the user has just come here after adding a zone/appliance, so no need to get everything
                 //from cache, onNavigatedTo we'll take care of any dialogs being shown
+                //(the zone list is reloaded below, right after a new appliance has been stored)
 
                 if (parameters.ContainsKey(NavigationParams.AddApplianceDialogResult))
                 {
@@ -147,44 +150,11 @@
                             {
                                 //Add appliance
                                 var appliance = parameters.GetValue<DirectAppliance>(NavigationParams.Appliance);
-                                // Catch turns a missing key or a failed read into an empty list,
-                                // so a site with nothing cached reaches the throw below instead of
-                                // surfacing a cache exception; the null check covers a stored
-                                // null.
-                                var zonesList = await BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{AddApplianceRequest.SiteId}").Catch(Observable.Return(new List<DirectZone>()));
-                                if (zonesList == null)
-                                {
-                                    zonesList = new List<DirectZone>();
-                                }
-
-                                // If SelectedZone is null, reading its Id throws and ends up in
-                                // the catch below like any other failure.
-                                var selectedZone = zonesList.FirstOrDefault(z => z.Id == SelectedZone.Id);
-                                if (selectedZone != null)
-                                {
-                                    // A new DirectAppliance is built from the passed one, with
-                                    // IsConnected set to true, and that copy is what gets stored.
-                                    selectedZone.DirectAppliances.Add(new DirectAppliance() 
-                                    { 
-                                        Id = appliance.Id, 
-                                        FriendlyName = appliance.FriendlyName,
-                                        SecurityCode = appliance.SecurityCode,
-                                        ZoneName = appliance.ZoneName,
-                                        ZoneId = appliance.ZoneId,
-                                        BLEIdentifier = appliance.BLEIdentifier,
-                                        ProductModelName = appliance.ProductModelName,
-                                        IsConnected = true
-                                    });
-                                }
-                                else
-                                {
-                                    // Throwing sends a zone missing from the cache through the
-                                    // same retry-count and error-dialog path as other failures.
-                                    throw new Exception($"Zone could not be loaded from cache: SelectedZoneId: {SelectedZone.Id}");
-                                }
-                                // The whole list is written back under the same key, so the next
-                                // GetZonesAndAppliances call counts the new appliance in its zone.
-                                await BlobCache.LocalMachine.InsertObject($"Zones{AddApplianceRequest.SiteId}", zonesList);
+                                await StoreApplianceInChosenZone(appliance);
+
+                                // Brings the product counts on this page up to date. A failed
+                                // reload is only logged there, so the navigation still happens.
+                                await GetZonesAndAppliances();
 
                                 // The success page receives the appliance under the literal key
                                 // "applianceAdded", together with the site id.
@@ -370,7 +340,8 @@
                     AddApplianceRequest.ZoneId = SelectedZone.Id;
 
                     // The request is cached with the chosen ZoneId before the add dialog opens, so
-                    // LoadFromCache can restore it with that zone.
+                    // LoadFromCache can restore it with that zone and StoreApplianceInChosenZone
+                    // can find the zone when the dialog result arrives.
                     await BlobCache.InMemory.InsertObject(DataKeys.AddApplianceRequest, AddApplianceRequest);
                     await NavigationService.NavigateAsync(ViewUris.DialogAddAppliance);
                 }
@@ -413,6 +384,52 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a connected copy of the appliance in the cached zone named by
+        /// AddApplianceRequest.ZoneId and removes earlier entries of it from every zone. Throws
+        /// when that zone is not cached, in which case the stored list stays as it was.
+        /// </summary>
+        private async Task StoreApplianceInChosenZone(DirectAppliance appliance)
+        {
+            // Catch turns a missing key or a failed read into an empty list, so a site with
+            // nothing cached reaches the throw below; the null check covers a stored null.
+            var zonesList = await BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{AddApplianceRequest.SiteId}").Catch(Observable.Return(new List<DirectZone>()));
+            if (zonesList == null)
+            {
+                zonesList = new List<DirectZone>();
+            }
+
+            var zoneId = AddApplianceRequest.ZoneId;
+            var chosenZone = zonesList.FirstOrDefault(z => z.Id == zoneId);
+            if (chosenZone == null)
+            {
+                throw new Exception($"Zone could not be loaded from cache: SelectedZoneId: {zoneId}");
+            }
+
+            // An appliance belongs to one zone only, so entries left by an earlier attempt go.
+            foreach (var zone in zonesList)
+            {
+                foreach (var earlierEntry in zone.DirectAppliances.Where(a => a.Id == appliance.Id).ToList())
+                {
+                    zone.DirectAppliances.Remove(earlierEntry);
+                }
+            }
+
+            chosenZone.DirectAppliances.Add(new DirectAppliance()
+            {
+                Id = appliance.Id,
+                FriendlyName = appliance.FriendlyName,
+                SecurityCode = appliance.SecurityCode,
+                ZoneName = appliance.ZoneName,
+                ZoneId = appliance.ZoneId,
+                BLEIdentifier = appliance.BLEIdentifier,
+                ProductModelName = appliance.ProductModelName,
+                IsConnected = true
+            });
+
+            await BlobCache.LocalMachine.InsertObject($"Zones{AddApplianceRequest.SiteId}", zonesList);
         }
 
         /// <summary>
